PlacementHelper.Arrange can only put a rectangle flush against the target edges its alignment names. A caller that wants a small gap, say a marker ten units in from the bottom right corner, has to work out the shift and its direction for every alignment itself. Let callers ask for a horizontal and a vertical gap from the aligned edges. Centred directions should stay centred and Fill should still return the whole target. Existing three-argument calls must give the same results as today.

Arrange takes a size, a target and an alignment, returns the target itself for Fill, and otherwise builds the result from GetLeft and GetTop. Both start from the target's leading edge, and the far-edge cases compute targetRect.Right minus width or targetRect.Bottom minus height. Nothing in those expressions leaves room for a distance, so every edge-aligned result touches its edge exactly. One way to get a gap today is to adjust the returned rectangle afterwards.

That adjustment is awkward because its sign depends on the alignment. A gap moves a left-aligned rectangle to the right and a right-aligned one to the left, and a horizontally centred one should not move at all. A caller would have to repeat the case analysis that GetLeft and GetTop already perform. The helper is the one place that knows which edge each axis is held to, so the gap belongs there. I want separate horizontal and vertical values, since the two axes are already resolved independently.

A tempting alternative is to shrink the target by the gap on all sides and run the present code on the smaller rectangle. It reads well, but a target narrower than twice the gap would need a negative width, and the Rect constructor throws for that. It would also change what Fill means. Adding the gap to the leading edge, and subtracting it from the far-edge result, is plain arithmetic that works for any target size. It also fits the documented behaviour that a size is never clipped: a large gap in a small target simply pushes the result past the opposite edge.

Existing callers should notice nothing. The adorner in the docking project calls Arrange with three arguments, so that signature stays and forwards zero for both gaps. I prefer an overload to optional parameters, because optional parameters would replace the three-argument method and break assemblies already compiled against it. With zeros the formulas reduce to the present ones. The existing test that puts a 30 by 10 size in (10, 0, 100, 100) with MiddleRight still gets a left of 110 - 30 - 0 = 80.

Take a 100 by 50 size in the target (0, 0, 300, 200). With BottomRight the present lines give (200, 150, 100, 50), and there is no argument through which to ask for anything else. With gaps of 10 and 5 the new lines give 300 - 100 - 10 = 190 and 200 - 50 - 5 = 145, so the result is (190, 145, 100, 50). With TopLeft and the same gaps the result starts at (10, 5) instead of (0, 0).

Some cases need a stated rule. A centred axis has no edge to keep away from, so it ignores its gap, while the other axis still honours its own: BottomCenter moves up but not sideways. Fill covers the target by definition and returns before either gap is used. An alignment that the switches do not list is treated as leading-aligned today, so it takes the gap from the leading edge. Negative gaps need no guard, as they place the rectangle beyond its edge, which is a reasonable thing to ask for. The comments on both defaults say the edge is kept as it is, so they have to change too.

Tests should pin one corner of each kind with unequal gaps, so that swapped axes or a wrong sign would show, plus BottomCenter for the ignored horizontal gap and Fill for the unchanged target. An existing test also expects Stretch to return the target. Stretch is probably the same value as Fill, which still has to be checked before asserting the same for it with gaps.

@@ -2,6 +2,8 @@
  * Places a rectangle of a given size inside a target rectangle according to an Alignment value.
  * Arrange returns the target unchanged for Fill; otherwise it combines a horizontal offset from
  * GetLeft with a vertical offset from GetTop, and each defaults to the target's leading edge.
+ * Optional indents hold the rectangle away from the edges it is aligned to; a centered axis has no
+ * such edge and ignores its indent.
  */
 using System.Windows;
 using DevExpress.Wpf.Layout.Core.Sizing;
@@ -14,16 +16,26 @@
         /// than the target extends past it.
         /// </summary>
         public static Rect Arrange(Size size, Rect targetRect, Alignment alignment) {
+            return Arrange(size, targetRect, alignment, 0, 0);
+        }
+        /// <summary>
+        /// Same placement, but kept at a distance from the edges the alignment refers to. With
+        /// indents 10 and 5 the BottomRight example above gives (190,145,100,50), and TopLeft gives
+        /// (10,5,100,50). Negative indents move the rectangle outwards. Fill ignores both indents
+        /// and still returns the target unchanged.
+        /// </summary>
+        public static Rect Arrange(Size size, Rect targetRect, Alignment alignment, double horizontalIndent, double verticalIndent) {
             if(alignment == Alignment.Fill)
                 return targetRect;
-            double left = GetLeft(size.Width, targetRect, alignment);
-            double top = GetTop(size.Height, targetRect, alignment);
+            double left = GetLeft(size.Width, targetRect, alignment, horizontalIndent);
+            double top = GetTop(size.Height, targetRect, alignment, verticalIndent);
             return new Rect(new Point(left, top), size);
         }
-        private static double GetLeft(double width, Rect targetRect, Alignment alignment) {
-            // Any alignment not listed below, including the Left ones, keeps the target's left
-            // edge.
-            double left = targetRect.Left;
+        private static double GetLeft(double width, Rect targetRect, Alignment alignment, double indent) {
+            // Any alignment not listed below, including the Left ones, starts at the target's left
+            // edge, moved right by the indent. The Right ones move left by it, and the Center ones
+            // do not use it.
+            double left = targetRect.Left + indent;
             switch(alignment) {
                 case Alignment.TopCenter:
                 case Alignment.MiddleCenter:
@@ -33,14 +45,15 @@
                 case Alignment.TopRight:
                 case Alignment.MiddleRight:
                 case Alignment.BottomRight:
-                    left = targetRect.Right - width;
+                    left = targetRect.Right - width - indent;
                     break;
             }
             return left;
         }
-        private static double GetTop(double height, Rect targetRect, Alignment alignment) {
-            // Top alignments, and any others not listed, keep the target's top edge.
-            double top = targetRect.Top;
+        private static double GetTop(double height, Rect targetRect, Alignment alignment, double indent) {
+            // Top alignments, and any others not listed, start at the target's top edge, moved down
+            // by the indent. The Bottom ones move up by it, and the Middle ones do not use it.
+            double top = targetRect.Top + indent;
             switch(alignment) {
                 case Alignment.MiddleCenter:
                 case Alignment.MiddleLeft:
@@ -50,7 +63,7 @@
                 case Alignment.BottomCenter:
                 case Alignment.BottomLeft:
                 case Alignment.BottomRight:
-                    top = targetRect.Bottom - height;
+                    top = targetRect.Bottom - height - indent;
                     break;
             }
             return top;
